An ad hoc session's capability table always starts as if the call were active: hold is offered and resume is not. When the session is already on hold at the moment its table is created, those starting values are the wrong way round, and the user is offered the one action that makes no sense. Let the creator say that a session begins on hold and get matching starting values. Existing creation code must keep today's values.

The class fills its inherited Capabilities table once, during construction, and the only input it takes is the logger. InitCapabilities has no parameter, so the starting values cannot depend on the session. Resume is always created with false and Hold always with true. That is right for a call that is active when the collection is built, but it is the reverse of what a call already on hold needs. Whoever builds the collection for such a call probably has to correct two entries afterwards, and until that happens the table advertises the wrong action.

The missing piece is a single fact, whether the session starts on hold, and the natural moment to supply it is construction, because that is when the values are chosen. I add a second constructor that takes a boolean startsHeld next to the logger and hands it to InitCapabilities. Resume then takes startsHeld and Hold takes its negation, so the two can never start out both true or both false. The existing constructor delegates with false.

I considered a method that flips the two entries later, but it would leave the wrong values in place between construction and the call. It would also mean either replacing Capability objects that others may already hold or relying on how Capability is updated, which I would have to check first. An optional parameter on the existing constructor is shorter, but it changes that constructor's signature, which breaks already compiled callers and any creation by reflection with one argument. A separate overload avoids both.

With concrete values: a collection built from just a logger gives Hold true and Resume false today, and gives exactly the same afterwards, since false arrives as startsHeld. For a session that is already held, the present code can still only give Hold true and Resume false. With startsHeld set to true the new code gives Hold false and Resume true. Passing false explicitly matches the logger-only form.

The other entries should not follow the flag. HoldIsAvailable and IncludeHeldCalls stay true in both cases; I read the first as saying that the session supports holding at all, which is probably still so while it is held. HoldAllSessions and ResumeAllSessions concern more than this one session and stay false. The comment at the top says that the three hold-related entries are created with true and resume with false, which no longer holds for every instance, so it has to describe the new rule. The base constructor still finishes before the table is filled, whichever constructor is used.

One thing to check is whether a dependency injection container creates this class, because some containers prefer the constructor with the most parameters and would then look for a boolean. A test should build the collection in all three ways, with the logger alone, with false and with true, and pin Hold and Resume each time. It should also assert that every other entry has the same value in the held and the active table, so that the flag does not spread by accident.

@@ -1,9 +1,10 @@
 /*
- * Builds a fixed table of session-level capabilities for ad hoc IPO sessions in the Capabilities
- * table inherited from the general collection. The constructor passes the logger to the base and
- * then fills the table, so every instance starts with the same thirteen entries. Only the three
- * hold-related entries (HoldIsAvailable, Hold, IncludeHeldCalls) are created with true; mute,
- * resume, recording, volume, start and video entries are created with false.
+ * Builds a table of session-level capabilities for ad hoc IPO sessions in the Capabilities
+ * table inherited from the general collection. The constructors pass the logger to the base and
+ * then fill the table, so every instance starts with the same thirteen entries. HoldIsAvailable
+ * and IncludeHeldCalls are always created with true. Hold and Resume start as opposites: Hold is
+ * true for an active session, Resume is true for one that starts on hold. All other entries are
+ * created with false.
  */
 using Galdevia.UCA.Logger;
 using Flare.Framework.Base;
@@ -17,15 +18,26 @@
     /// </summary>
     public class IPOAdhocSessionOperationCapabilityCollection : GeneralOperationalCapabilityCollection
     {
+        /// <summary>
+        /// creates the capabilities of a session which starts active
+        /// </summary>
         public IPOAdhocSessionOperationCapabilityCollection(ILogger logger)
+            : this(logger, false)
+        {
+        }
+
+        /// <summary>
+        /// creates the capabilities of a session which starts either active or on hold
+        /// </summary>
+        public IPOAdhocSessionOperationCapabilityCollection(ILogger logger, bool startsHeld)
             : base(logger)
         {
             // This runs only after the base constructor has finished, so the inherited
             // Capabilities table already exists when it is filled.
-            InitCapabilities();
+            InitCapabilities(startsHeld);
         }
 
-        private void InitCapabilities()
+        private void InitCapabilities(bool startsHeld)
         {
             // Each entry is stored under the same identifier it is constructed with, and the
             // second argument is the value that entry starts with.
@@ -33,10 +45,12 @@
             Capabilities[FlareCapabilityIdentifier.Unmute] = new Capability(FlareCapabilityIdentifier.Unmute, false);
             Capabilities[FlareCapabilityIdentifier.IsMuted] = new Capability(FlareCapabilityIdentifier.IsMuted, false);
             Capabilities[FlareCapabilityIdentifier.Mute] = new Capability(FlareCapabilityIdentifier.Mute, false);
-            Capabilities[FlareCapabilityIdentifier.Resume] = new Capability(FlareCapabilityIdentifier.Resume, false);
+            // A held session can only be resumed and an active one only be held, so Resume and
+            // Hold (below) always start with opposite values.
+            Capabilities[FlareCapabilityIdentifier.Resume] = new Capability(FlareCapabilityIdentifier.Resume, startsHeld);
             Capabilities[FlareCapabilityIdentifier.IsRecording] = new Capability(FlareCapabilityIdentifier.IsRecording, false);
             Capabilities[FlareCapabilityIdentifier.VolumeUpDown] = new Capability(FlareCapabilityIdentifier.VolumeUpDown, false);
-            Capabilities[FlareCapabilityIdentifier.Hold] = new Capability(FlareCapabilityIdentifier.Hold, true);
+            Capabilities[FlareCapabilityIdentifier.Hold] = new Capability(FlareCapabilityIdentifier.Hold, !startsHeld);
             Capabilities[FlareCapabilityIdentifier.HoldAllSessions] = new Capability(FlareCapabilityIdentifier.HoldAllSessions, false);
             Capabilities[FlareCapabilityIdentifier.ResumeAllSessions] = new Capability(FlareCapabilityIdentifier.ResumeAllSessions, false);
             Capabilities[FlareCapabilityIdentifier.AllowStart] = new Capability(FlareCapabilityIdentifier.AllowStart, false);
